The service client tests leave gaps in the behaviour the reporting program relies on. ReportarOperacion is never called with a token the server does not know, so nothing shows that reports need a session as schemas do. A login with an unknown CUIT is never tried. The update check looks only at SROMasivo.exe, so any other file the server hands out could be wrong, duplicated or missized without a failure. The tests should cover these cases so the client's login, reporting and self-update paths are pinned against the stub server.

Three facts cover the client today. ValidarUsuario_RightAndWrongPassword logs in with the right password and checks the returned fields. It then logs in with a wrong one and expects an empty array rather than a fault. Esquemas_NeedTheSession_AndOperacionesAreReported logs in, reads the schemas and reports one valid and one invalid operation. It then shows that GetEsquemas with the token "otro" throws a FaultException whose message is "Usuario no autenticado". Version_AndUpdateFiles compares the version string and then picks SROMasivo.exe out of UpdateSROM's answer with Array.Find. It compares that one file's bytes with the copy under Entorno.Run/update and checks its Size.

The file header says each call to GetEsquemas or ReportarOperacion sends an AuthenticationHeader with the token. Yet only GetEsquemas is ever tried with a bad token. If the stub, or the client's header handling, let ReportarOperacion through without a session, no test would notice. That is the more important of the two calls, because it is the one that hands out control numbers. I add a separate fact for it, not another block at the end of the already long Esquemas test. That way a failure names the operation that broke. The fact logs in, builds a header with "otro" and expects the same FaultException with "Usuario no autenticado" that GetEsquemas gives. It reuses the Operacion template with "150.5", a value the existing test already shows to be a valid report.

The new fact also pins down a second point. The rejected call must not spoil the real session. After the fault, a fresh header with usuario.Token should still report successfully and get a positive NroControl. The comment in the Esquemas test says Mono's WCF client does not read the header back from the answer, so I build a new AuthenticationHeader for that call instead of reusing one. The lambda passes the captured local sinSesion by ref, as the existing GetEsquemas fault check already does, so it compiles the same way.

For login, a wrong password gives an empty array. A CUIT the server has no user for should probably be answered the same way and not with a fault, since the client checks both cases the same way. I add one line that calls ValidarUsuario with another CUIT and "clave1" and expects Assert.Empty. I keep the call in the same test, because it is the same contract: a failed login is an empty answer.

The update test is the larger gap. Array.Find returns the first entry named SROMasivo.exe, and every other entry in archivos goes unchecked. Suppose the stub sent a second file with the wrong bytes, or a Size that did not match Value.Length. The test would still pass. If two entries shared a name, the client would probably write one over the other, and nothing would show it. I rewrite the check in four steps. It asserts that archivos is not empty. It asserts that the executable is among the entries, which keeps the original check that SROMasivo.exe is sent. It asserts that the file names are distinct. Then it loops over every entry and compares Value with File.ReadAllBytes of Path.Combine(Entorno.Run, "update", archivo.FileName), with Size equal to Value.Length.

Take an answer with SROMasivo.exe and a second file whose bytes differ from the folder copy. The current lines pass, because they never look past the executable. The new loop fails on the second file's byte comparison. With two entries both named SROMasivo.exe, the current Array.Find check passes as long as the first one is right, while the distinct-name check now fails.

I considered also comparing the number of entries with Directory.GetFiles on the update folder, to catch files the server forgets to send. FileName may hold a subpath, though, and the folder may have subfolders, so a flat count could fail for reasons unrelated to the client. I leave that out and keep the checks to what each sent entry claims about itself.

The distinct-name check uses Select and Distinct, so the file needs a using System.Linq import. Assert.Contains with a predicate and Assert.NotEmpty are standard xUnit, already in use through the Xunit namespace. Dropping Array.Find also makes its comment about a null result untrue, so that comment goes. The new loop carries a short comment instead. I also extend the header comment to say that reports without a session are rejected and that every update file is compared.

No existing assertion is weakened. The executable is still required by name and still compared byte for byte with its Size. Every check in the other tests stays as it is.

@@ -2,9 +2,11 @@
  * Calls the reporting service's SOAP client against the stub server: login with the right and a
  * wrong password, schemas and reports that need the session token, and the version and update
  * files. After login, each call to GetEsquemas or ReportarOperacion sends an AuthenticationHeader
- * holding the token that ValidarUsuario returned.
+ * holding the token that ValidarUsuario returned; without a known token both calls are rejected.
+ * Every file that UpdateSROM sends is compared with its copy in the update folder.
  */
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using SROMasivo.SROService;
 using Xunit;
@@ -32,6 +34,8 @@
             Assert.False(string.IsNullOrEmpty(usuario[0].Token));
             // A wrong password gives an empty array, not a fault.
             Assert.Empty(cliente.ValidarUsuario("20123456786", "otra", "1.0", false));
+            // A CUIT with no user behind it is answered the same way.
+            Assert.Empty(cliente.ValidarUsuario("20111111112", "clave1", "1.0", false));
         }
 
         [Fact]
@@ -66,16 +70,40 @@
         }
 
         [Fact]
+        public void ReportarOperacion_NeedsTheSession()
+        {
+            var cliente = new RSMServiceSoapClient();
+            ResponseValidarUsuario usuario = cliente.ValidarUsuario("20123456786", "clave1", "1.0", false)[0];
+
+            var sinSesion = new AuthenticationHeader { Token = "otro" };
+            // A token the server does not know is rejected for reports as it is for schemas.
+            FaultException fault = Assert.Throws<FaultException>(() => cliente.ReportarOperacion(ref sinSesion, "1.0", 1, string.Format(Operacion, "150.5"), usuario.IdSujeto, usuario.IdOficial));
+            Assert.Equal("Usuario no autenticado", fault.Message);
+
+            // The rejected call does not end the real session: its token still reports.
+            var header = new AuthenticationHeader { Token = usuario.Token };
+            ResponseReportarOperacion valida = cliente.ReportarOperacion(ref header, "1.0", 1, string.Format(Operacion, "150.5"), usuario.IdSujeto, usuario.IdOficial);
+            Assert.True(int.Parse(valida.NroControl) > 0);
+            Assert.Null(valida.Error);
+        }
+
+        [Fact]
         public void Version_AndUpdateFiles()
         {
             var cliente = new RSMServiceSoapClient();
             Assert.Equal("2.0.0", cliente.GetSROMVersion());
             ResponseEnviarArchivos[] archivos = cliente.UpdateSROM();
-            // Array.Find returns null when no file has that name, and then the asserts below fail.
-            ResponseEnviarArchivos exe = System.Array.Find(archivos, a => a.FileName == "SROMasivo.exe");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Entorno.Run, "update", "SROMasivo.exe")), exe.Value);
-            // Size has to match the length of the bytes sent.
-            Assert.Equal(exe.Value.Length, exe.Size);
+            Assert.NotEmpty(archivos);
+            Assert.Contains(archivos, a => a.FileName == "SROMasivo.exe");
+            // Two entries with one name would overwrite each other on the client.
+            Assert.Equal(archivos.Length, archivos.Select(a => a.FileName).Distinct().Count());
+            foreach (ResponseEnviarArchivos archivo in archivos)
+            {
+                // Every file sent has to be the one in the update folder, byte for byte.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Entorno.Run, "update", archivo.FileName)), archivo.Value);
+                // Size has to match the length of the bytes sent.
+                Assert.Equal(archivo.Value.Length, archivo.Size);
+            }
         }
     }
 }
